Rolling back the Acc_PrdSerial reshaping loses data. Upgrading throws away the description, order, detail and SMS values of every serial. Going back then fills those columns with defaults, and even the product link returns as a default although it is still stored at that point. Those defaults will normally fail the restored foreign keys too.

A serial that existed before the upgrade should come back with its old values and its current product. An upgraded database may carry one extra table outside the model for this. Databases upgraded earlier must still be able to roll back as they do now.

The forward step copies PrdGuid into ProductGuid with an UPDATE and then starts dropping columns. The comment above the first drop says it outright: apart from PrdGuid, the values in these columns are discarded, and nothing puts them into Acc_PrdSerialDetail. So once Up finishes, the description, order, detail and SMS values exist nowhere in the database.

Down has nothing to work with as a result. It adds Description back with the remark that the text is not recovered, brings DetailType back as 0 whatever it held, and brings Sms back as false on every row. The shape of the table returns, but its content does not.

The product link is the oddest case, because that loss is avoidable even today. Down drops ProductGuid first and adds PrdGuid much later with a fixed default Guid. The value is sitting in the table when Down starts, and the order of the steps alone makes it unreachable. Keeping it needs no stored copy, only PrdGuid being added and filled before ProductGuid goes.

This matters beyond lost text. The foreign keys are restored last, and the present comment there says each check runs against the default values in every row. Unless the referenced table happens to contain a row with the default Guid, SQL Server refuses the key. A rollback on a table with any serial in it therefore most likely fails, and a Down that works only on an empty table is little help to someone who needs it.

The option the schema suggests is to move the old detail values into Acc_PrdSerialDetail and read them back from there. I decide against it. ForeignGuid could plausibly mean the old DetailGuid or the old OrderGuid, and EntryDate has no obvious source among the dropped values. Filling them by guesswork would put rows in front of the application that it never wrote, and the description and SMS values would still have no home.

So Up gets a separate table, Acc_PrdSerialArchive, with one row per serial and the seven dropped values exactly as they stood: Description, DetailGuid, DetailType, IsKhoroj, OrderGuid, Sms and SmsMob. It is created after the ProductGuid copy and filled by a single INSERT from Acc_PrdSerial before the first column is dropped. PrdGuid is left out, since ProductGuid already carries it and may have been corrected since the upgrade.

I key the archive on SerialGuid but give it no foreign key to Acc_PrdSerial. A key without a delete action would make the database reject the deletion of any archived serial, which would be a new restriction on the running application. Without the key, deleting a serial leaves an orphan archive row, and the inner join used on the way back simply skips it. The table also stays out of the model, so the application has no reason to touch it.

In Down, PrdGuid is now added just before ProductGuid is dropped, followed by an UPDATE that mirrors the one in Up. The later place that added PrdGuid has to go, because adding the same column twice would fail. This part needs no archive at all, so it also helps serials created after the upgrade.

The other columns still come back with their defaults first, because a non-nullable column added to a populated table needs a value. When SmsMob, the last of them, exists, one batch joins the archive to Acc_PrdSerial on the serial's Guid, overwrites the defaults, and drops the archive. That happens before the indexes and keys are rebuilt, so the key checks see real values. Dropping the archive also lets Up run again afterwards without colliding with a leftover table.

Databases that have already run the old Up have no archive, and they must not break. The batch is therefore wrapped in an OBJECT_ID test and does nothing when the table is missing. SQL Server defers name resolution for missing tables, so a reference inside the untaken branch does not stop the batch from compiling. For such a database the order, detail and SMS columns keep their defaults as they do now, while the product link is recovered anyway.

Take a serial with product P, order O, detail D, DetailType 2, Sms true and some number in SmsMob, sent through Up and then Down. Under the present lines PrdGuid and DetailGuid hold the default Guid, DetailType is 0, Sms is false and SmsMob is null, and the detail key is refused unless that default matches a row. Under the new lines PrdGuid is P, OrderGuid is O, DetailGuid is D, DetailType is 2, Sms is true and SmsMob holds its number. The keys then pass as long as those product, order and detail rows still exist.

Now take a serial inserted after the upgrade with product Q. Today its PrdGuid comes back as the default; with the change it comes back as Q. It has no archive row, so its order and detail values remain defaults and the matching keys will probably still be refused. I leave that alone on purpose: the old schema demands an order and a detail for every serial, and inventing one would be worse than stopping. EF Core normally runs a migration in one transaction on SQL Server, so such a stop should also undo the archive's removal; that is worth confirming for whatever way the migrations are deployed here.

Several comments become false and have to move along: the summary at the top, the one above the column drops, and those in Down that say values are not recovered. The program also has other Fix_PrdSerial sources that override Up and Down, and since neither signature changes here, they are not affected at compile time.

A test should run against a real SQL Server, because the raw SQL is the point. It should migrate to just before this step, insert a product, an order, a detail and a serial with non-default values including a null SmsMob, go up and back down, and compare all eight columns. Two further cases matter: a ProductGuid changed between Up and Down must come back as the changed value, and Down with the archive removed by hand must get past the guarded batch without an error from it. Running Up a second time would confirm that the archive is really gone.

@@ -3,8 +3,10 @@
  * PrdGuid to a new ProductGuid column and copies the values across in SQL. It drops the order,
  * detail and SMS columns, makes the dates and codes nullable with a bounded length, and adds
  * unique filtered indexes on Serial and GarrantyCode. It also creates Acc_PrdSerialDetail, whose
- * rows each point back to one serial row. Down restores the old schema in roughly mirror order,
- * but not the old data.
+ * rows each point back to one serial row. The values of the dropped columns are kept in
+ * Acc_PrdSerialArchive, a table outside the model that only Down reads. Down restores the old
+ * schema in roughly mirror order, copies ProductGuid back to PrdGuid and refills the other columns
+ * from the archive. Serials added after Up have no archived values and get the column defaults.
  */
 #nullable disable
 
@@ -71,8 +73,43 @@
             // place of the default.
             migrationBuilder.Sql("UPDATE [Dbo].[Acc_PrdSerial] SET [ProductGuid] = [PrdGuid]");
 
-            // The values in these columns are discarded, apart from PrdGuid, which was copied into
-            // ProductGuid above. Nothing in this migration copies them
+            // The archive holds one row per serial with the values of the columns dropped below, so
+            // that Down can put them back. PrdGuid is not among them, because ProductGuid carries
+            // it. The table is not part of the model and the application never reads it.
+            migrationBuilder.CreateTable(
+                name: "Acc_PrdSerialArchive",
+                schema: "Dbo",
+                columns: table => new
+                {
+                    SerialGuid = table.Column<Guid>(nullable: false),
+                    Description = table.Column<string>(type: "nvarchar(max)", nullable: false),
+                    DetailGuid = table.Column<Guid>(nullable: false),
+                    DetailType = table.Column<short>(nullable: false),
+                    IsKhoroj = table.Column<bool>(nullable: false),
+                    OrderGuid = table.Column<Guid>(nullable: false),
+                    Sms = table.Column<bool>(nullable: false),
+                    SmsMob = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    // There is deliberately no foreign key to Acc_PrdSerial: it would make the
+                    // database reject the deletion of any serial that has an archive row.
+                    table.PrimaryKey("PK_Acc_PrdSerialArchive", x => x.SerialGuid);
+                });
+
+            // The copy must run while the old columns still exist, so it comes before the first
+            // DropColumn call.
+            migrationBuilder.Sql(@"
+INSERT INTO [Dbo].[Acc_PrdSerialArchive]
+    ([SerialGuid], [Description], [DetailGuid], [DetailType],
+     [IsKhoroj], [OrderGuid], [Sms], [SmsMob])
+SELECT
+    [Guid], [Description], [DetailGuid], [DetailType],
+    [IsKhoroj], [OrderGuid], [Sms], [SmsMob]
+FROM [Dbo].[Acc_PrdSerial]");
+
+            // The values in these columns now live in Acc_PrdSerialArchive, apart from PrdGuid,
+            // which was copied into ProductGuid above. Nothing in this migration copies them
             // into Acc_PrdSerialDetail, which starts out empty.
             migrationBuilder.DropColumn(
                 name: "Description",
@@ -273,8 +310,21 @@
                 schema: "Dbo",
                 table: "Acc_PrdSerial");
 
-            // ProductGuid is dropped without being copied back; the PrdGuid column re-added below
-            // receives only its default.
+            // PrdGuid comes back before ProductGuid is dropped, so that the product link can be
+            // copied across. The default only fills the rows until the UPDATE below.
+            migrationBuilder.AddColumn<Guid>(
+                name: "PrdGuid",
+                schema: "Dbo",
+                table: "Acc_PrdSerial",
+                type: "uniqueidentifier",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // This mirrors the copy in Up and touches every row, including serials that were added
+            // or moved to another product after Up ran.
+            migrationBuilder.Sql("UPDATE [Dbo].[Acc_PrdSerial] SET [PrdGuid] = [ProductGuid]");
+
+            // ProductGuid may only be dropped after the UPDATE above has copied it.
             migrationBuilder.DropColumn(
                 name: "ProductGuid",
                 schema: "Dbo",
@@ -326,8 +376,9 @@
                 oldType: "datetime",
                 oldNullable: true);
 
-            // Every existing row gets an empty Description; the text removed by Up is not
-            // recovered.
+            // The remaining old columns come back with their defaults first, starting with an empty
+            // Description. The archived values are written over the defaults once the last column
+            // exists.
             migrationBuilder.AddColumn<string>(
                 name: "Description",
                 schema: "Dbo",
@@ -346,7 +397,8 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // Each row's DetailType comes back as 0, whatever it held before Up ran.
+            // Each row's DetailType starts out as 0; only rows found in the archive get their former
+            // value back below.
             migrationBuilder.AddColumn<short>(
                 name: "DetailType",
                 schema: "Dbo",
@@ -371,15 +423,7 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "PrdGuid",
-                schema: "Dbo",
-                table: "Acc_PrdSerial",
-                type: "uniqueidentifier",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
-            // Sms comes back as false on every row.
+            // Sms starts out as false on every row, until the archive is read below.
             migrationBuilder.AddColumn<bool>(
                 name: "Sms",
                 schema: "Dbo",
@@ -396,6 +440,28 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
+            // All old columns exist now, so the archived values replace the defaults. Serials
+            // without an archive row keep the defaults, and archive rows whose serial has been
+            // deleted are ignored by the join. A database upgraded before the archive was
+            // introduced has no such table, hence the check. The archive is dropped at the end so
+            // that Up can create it again.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[Dbo].[Acc_PrdSerialArchive]', N'U') IS NOT NULL
+BEGIN
+    UPDATE s
+    SET s.[Description] = a.[Description],
+        s.[DetailGuid] = a.[DetailGuid],
+        s.[DetailType] = a.[DetailType],
+        s.[IsKhoroj] = a.[IsKhoroj],
+        s.[OrderGuid] = a.[OrderGuid],
+        s.[Sms] = a.[Sms],
+        s.[SmsMob] = a.[SmsMob]
+    FROM [Dbo].[Acc_PrdSerial] AS s
+    INNER JOIN [Dbo].[Acc_PrdSerialArchive] AS a ON a.[SerialGuid] = s.[Guid];
+
+    DROP TABLE [Dbo].[Acc_PrdSerialArchive];
+END");
+
             // The indexes are rebuilt once their columns exist and before the foreign keys that
             // use them.
             migrationBuilder.CreateIndex(
@@ -416,8 +482,9 @@
                 table: "Acc_PrdSerial",
                 column: "PrdGuid");
 
-            // The keys are restored last. Each check runs against the default values now in every
-            // row, so a key is only added if those values match rows in the referenced table.
+            // The keys are restored last, so each check runs against the restored values. A serial
+            // without an archive row still holds the default order and detail, and the matching key
+            // is only added if those values match rows in the referenced table.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_PrdSerial_Acc_OrderDetail_DetailGuid",
                 schema: "Dbo",
